The tests for the power dialog, the SEQ quick start and the SEQ dialog each follow a single successful path. Nothing checks that the power dialog leaves the output off when "ON" is not ticked, or that it writes nothing until OK is clicked. The quick start test doesn't show that the output waits for the fast switch, and the SEQ test only sees the values of the second of two steps. These cases decide whether a real channel is energised, so cover them. Keep every existing check, and leave product code unchanged.

The class comment describes a contract: OK switches the mode at 2002, writes the rows' registers and, with "ON" ticked, requests the output at 2001 through the polling side's fast switch. The power dialog test exercises that sentence only in its positive form. It ticks "ON", clicks OK and finds 1 in 2001 after `ThreadFastOnOff`. The condition inside the sentence, that the tick matters, is never tested.

Suppose the OK handler ignored the checkbox and always requested the output. The present test would still pass: "ON" is ticked, 2001 is set to 0, the fast switch runs and 1 is read back. On an instrument that feeds a battery, output coming on without being asked for is the worst mistake this dialog can make, so that is the first case I want. With the box unticked and 2001 starting at 0, the new case expects 3.7 in 2004 and mode 1 in 2002, and still 0 in 2001 after the fast switch has had its turn. A handler that ignored the tick would leave 1 there and fail.

The second gap is timing. Nothing says that filling in the dialog is harmless until OK. An editor event that wrote its row directly, or a checkbox that requested the output as soon as it was ticked, would go unnoticed, because the present test only looks after `ClickOK`. So I add a case that shows and fills the dialog with "ON" ticked, never clicks OK, runs the fast switch and expects the seeded registers untouched: 0 in 2001, 2 in 2002 and 0 in 2004.

In both new cases I seed 2001 before the dialog opens. The existing test resets it after OK, which suits its purpose of showing that the fast switch is what turns the output on, but for a negative check that order would hide a direct write made by OK. Seeding first means that any write of 1, direct or through the fast switch, is caught. I leave the order in the existing test alone, since changing it would alter what that test proves.

Three tests now need the same dialog, opened and filled the same way, so the setup moves into one helper, `ShowPower`, which takes the three texts and the state of the tick. Copying the lookups for `cbbRange` and `chkON` into each test would bury the one thing that differs between them. The helper picks the range before it sets the texts, as the present test does, because a range change may well adjust the current rows. It does not click OK, since one of the cases depends on that not happening.

The check on the range list, "0~30", "0~1" and "Auto", stays in the original test. It now runs after the dialog has been filled rather than before the range is chosen. Choosing an entry should not change the list, so the expected array is the same. The test still expects 2 in 2204 for the second entry. I do not add cases for the other two entries, because nothing here tells me which register values they should give, and a guessed number would be worse than none.

The quick start test has a quieter weakness. It expects 4 in 2002 and 1 in 1277, but it never puts anything else there first, so it relies on the simulated device not starting out with those values. Seeding 2002 with 2 and 1277 with 0 makes both expectations evidence of a write. A quick start that did nothing to the run flag would then read 0 and fail, whatever the device begins with.

The same test runs the fast switch straight after the quick start and only then reads 2001. A quick start that wrote the output register itself would give the same 1. I therefore read 2001 between the two calls and expect 0, then do the mirror image for batch OFF: after `PutOFF` it should still be 1, and only after the next fast switch 0. This follows the route the class comment names. It assumes that no polling thread runs behind the test; that is probably so, because the tests call `ThreadFastOnOff` by hand and the power test resets 2001 between the request and the switch.

The SEQ test writes two steps and then reads one set of registers. Number, voltage and time sit at fixed addresses, so what remains is the last step: 1265 holds 2, 1266 holds 4.1 and 1269 holds 5. The first step, with 3.6 and 2, leaves no trace. If step 1 were numbered wrongly or skipped, the present assertions could not tell.

Turning it into a theory over the number of steps is the simplest answer. With one step the block should hold count 1, number 1, 3.6 and 2; with two steps it should hold exactly what is expected today. The alternative is to record every write in order, but that would need support from the test device, which I would rather not extend for this. Each theory case gets its own `TestEnv`, so nothing one case writes can satisfy the other.

I leave the registers between 1266 and 1269 unasserted. The steps also carry `SetA`, `SetA2` and `SetR`, but which of those goes where cannot be read from these assertions, and that should be checked against the register table before anyone pins it down. The two dialog cases use 3.7 as well as 4.2, so a stale or fixed voltage would be noticed.

What has to hold afterwards is that every present expectation is still asserted with the same value, and the two-step case carries over unchanged. The class comment gains a sentence on the unticked box and on nothing being written before OK, since those are now part of what the tests pin. Only the tests change; if one of the new cases fails, it points at the dialog or the channel, and the expectation should not be loosened to suit it.

@@ -12,10 +12,27 @@
 /// <summary>
 /// The NB101 page's dialogs as THostPageOP creates them: OK switches the mode (2002), writes the
 /// rows' registers and, with "ON" ticked, the output (2001 through the polling side's fast switch).
+/// Without the tick the output stays off, and before OK nothing is written.
 /// </summary>
 public class UIHostTests {
   private static void Set(Form AForm, string AName, string AText) {
     AForm.Controls.Find(AName, true)[0].Text = AText;
+  }
+
+  /// <summary>
+  /// Shows the power dialog for the page, on the range "0~1" and with its rows filled; OK is left to the test.
+  /// </summary>
+  private static FormMFPower ShowPower(TChlPageNB101 APage, string AVolt, string AAOut, string AAIn, bool AOn) {
+    var dlg = new FormMFPower();
+    dlg.PutMF(N8352.APIInstrument.NAPIConst.IntToDevFunc(1));
+    dlg.PutChl(APage, null);
+    dlg.Show();
+    ((DevExpress.XtraEditors.ComboBoxEdit)dlg.Controls.Find("cbbRange", true)[0]).SelectedIndex = 1;
+    Set(dlg, "edtSetV", AVolt);
+    Set(dlg, "edtSetAOut", AAOut);
+    Set(dlg, "edtSetAIn", AAIn);
+    ((DevExpress.XtraEditors.CheckEdit)dlg.Controls.Find("chkON", true)[0]).Checked = AOn;
+    return dlg;
   }
 
   private static void ClickOK(Form AForm) {
@@ -45,17 +62,9 @@
     THostObj host = env.Connect();
     TChlPageNB101 page = env.Page();
     env.Device.Registers.Put(1, 2002, 2);
-    var dlg = new FormMFPower();
-    dlg.PutMF(N8352.APIInstrument.NAPIConst.IntToDevFunc(1));
-    dlg.PutChl(page, null);
-    dlg.Show();
+    FormMFPower dlg = ShowPower(page, "4.2", "3", "2", true);
     var range = (DevExpress.XtraEditors.ComboBoxEdit)dlg.Controls.Find("cbbRange", true)[0];
     Assert.Equal(new object[] { "0~30", "0~1", "Auto" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(range.Properties.Items)));
-    range.SelectedIndex = 1;
-    Set(dlg, "edtSetV", "4.2");
-    Set(dlg, "edtSetAOut", "3");
-    Set(dlg, "edtSetAIn", "2");
-    ((DevExpress.XtraEditors.CheckEdit)dlg.Controls.Find("chkON", true)[0]).Checked = true;
     ClickOK(dlg);
 
     Assert.Equal(4.2f, env.RegFloat(2004));
@@ -70,6 +79,42 @@
   }
 
   /// <summary>
+  /// With "ON" not ticked OK still writes the mode and the settings, but the output stays off.
+  /// </summary>
+  [Fact]
+  public void PowerDialog_WithoutON_LeavesOutputOff() {
+    using var env = new TestEnv();
+    THostChlNB101 chl = (THostChlNB101)env.Connect().ChlList[0];
+    TChlPageNB101 page = env.Page();
+    env.Device.Registers.Put(1, 2001, 0);
+    env.Device.Registers.Put(1, 2002, 2);
+    ClickOK(ShowPower(page, "3.7", "3", "2", false));
+
+    Assert.Equal(3.7f, env.RegFloat(2004));
+    Assert.Equal(1u, env.Device.Registers.Get(1, 2002));
+    chl.ThreadFastOnOff();
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2001));
+  }
+
+  /// <summary>
+  /// Filling the rows and ticking "ON" writes nothing by itself; only OK does.
+  /// </summary>
+  [Fact]
+  public void PowerDialog_WritesNothingBeforeOK() {
+    using var env = new TestEnv();
+    THostChlNB101 chl = (THostChlNB101)env.Connect().ChlList[0];
+    TChlPageNB101 page = env.Page();
+    env.Device.Registers.Put(1, 2001, 0);
+    env.Device.Registers.Put(1, 2002, 2);
+    env.Device.Registers.Put(1, 2004, 0);
+    ShowPower(page, "4.2", "3", "2", true);
+    chl.ThreadFastOnOff();
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2001));
+    Assert.Equal(2u, env.Device.Registers.Get(1, 2002));
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2004));
+  }
+
+  /// <summary>
   /// Quick start of SEQ on one channel: the mode (2002) and the SEQ run flag (1277) are written at
   /// once, the output goes on through the fast switch; batch OFF switches it off the same way.
   /// </summary>
@@ -79,35 +124,42 @@
     THostChlNB101 chl = (THostChlNB101)env.Connect().ChlList[0];
     TChlPageNB101 page = env.Page();
     env.Device.Registers.Put(1, 2001, 0);
+    env.Device.Registers.Put(1, 2002, 2);
+    env.Device.Registers.Put(1, 1277, 0);
     var op = new THostPageOP();
     op.PutChl(page);
     op.PutQSStart((int)TDevModeFunc.SEQ);
     Assert.Equal(4u, env.Device.Registers.Get(1, 2002));
     Assert.Equal(1u, env.Device.Registers.Get(1, 1277));
+    Assert.Equal(0u, env.Device.Registers.Get(1, 2001));
     chl.ThreadFastOnOff();
     Assert.Equal(1u, env.Device.Registers.Get(1, 2001));
 
     op.PutOFF();
+    Assert.Equal(1u, env.Device.Registers.Get(1, 2001));
     chl.ThreadFastOnOff();
     Assert.Equal(0u, env.Device.Registers.Get(1, 2001));
   }
 
   /// <summary>
-  /// The SEQ dialog writes the step count and each step's number and values to the SEQ block.
+  /// The SEQ dialog writes the step count and each step's number and values to the SEQ block. The
+  /// block keeps the step written last, so the one-step list shows what is written for step 1.
   /// </summary>
-  [Fact]
-  public void SEQDialog_WritesSteps() {
+  [Theory]
+  [InlineData(1, 3.6f, 2f)]
+  [InlineData(2, 4.1f, 5f)]
+  public void SEQDialog_WritesSteps(int ACount, float AVolt, float AOnTime) {
     using var env = new TestEnv();
     env.Connect();
     TChlPageNB101 page = env.Page();
     var dlg = new UIHost.NB101.SEQ.FormMgrSEQ();
     dlg.PutChl(page, null);
     dlg.Steps.Add(new UIHost.NB101.SEQ.TSEQStepItem() { SetV = 3.6, SetA = 1, SetA2 = 0.5, SetR = 20, OnTime = 2 });
-    dlg.Steps.Add(new UIHost.NB101.SEQ.TSEQStepItem() { SetV = 4.1, SetA = 2, SetA2 = 1, SetR = 10, OnTime = 5 });
+    if (ACount > 1) dlg.Steps.Add(new UIHost.NB101.SEQ.TSEQStepItem() { SetV = 4.1, SetA = 2, SetA2 = 1, SetR = 10, OnTime = 5 });
     Assert.True(dlg.WriteSEQ(page, out string err), err);
-    Assert.Equal(2u, env.Device.Registers.Get(1, 1263));
-    Assert.Equal(2u, env.Device.Registers.Get(1, 1265));
-    Assert.Equal(4.1f, env.RegFloat(1266));
-    Assert.Equal(5f, env.RegFloat(1269));
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1263));
+    Assert.Equal((uint)ACount, env.Device.Registers.Get(1, 1265));
+    Assert.Equal(AVolt, env.RegFloat(1266));
+    Assert.Equal(AOnTime, env.RegFloat(1269));
   }
 }
